Label merge fields only find their table when its prefix is a single part ending in the first underscore. A column of a table whose registered prefix has several parts, such as "app_ris_", ends up with no table and a wrongly split column name. Such columns should resolve to their table as well. Columns that resolve today, and columns of no table, must keep their present result.

The constructor cuts FieldNameWithPrefix right after its first underscore, takes that piece as the prefix, and asks DBC.TablesPrefixes for it once. That rests on every table prefix having exactly one part. Nothing in the lookup enforces this: the key is just a string, and a key such as "app_ris_" can never be asked for, because the cut always comes earlier. The field then has a null TableName, and FieldNameWithoutPrefix still carries the rest of the prefix. PridalinWordDocumentQuery builds one of these objects per label field name, so the wrong split probably ends in a label that cannot be looked up, though how the null is treated there still has to be checked.

I want to keep the first cut and go on to the next underscore only when the piece so far belongs to no table. The alternative is to prefer the longest registered prefix, which is the usual rule for nested prefixes. But if both "ris_" and "ris_type_" were registered, ris_type_code would move from the first table to the second, and a document that works now could show a different label. Trying the shortest first means any column that finds a table today finds the same one. The cost is that a longer prefix is hidden when its own first part is also registered; that is already so today, and I accept it and state it in the comment.

Take the column app_ris_type_code, with "app_ris_" registered and "app_" not. At present the prefix is "app_", FieldNameWithoutPrefix is "ris_type_code" and TableName is null. With the search, "app_" misses, "app_ris_" hits, FieldNameWithoutPrefix becomes "type_code" and TableName is the table registered for "app_ris_". For ris_type_code with "ris_" registered, the first lookup hits, so both properties stay at "type_code" and that table.

The misses need care. If no leading part is registered, the split must fall back to the first underscore, not to the last piece tried, or the column name would shrink to "code" for app_ris_type_code. The last failed TryGetValue leaves the table name null, as now. A column without an underscore has an empty prefix, which is looked up once today; a loop that tests its condition at the end keeps that single lookup and then stops. A column that ends in an underscore is safe too, since IndexOf accepts a start index equal to the length and returns -1.

The comments on FieldNameWithoutPrefix and TableName have to follow, because null now means that none of the leading parts is a prefix. Tests should pin down a one-part prefix, a two-part prefix, both registered together with the shorter one winning, no registered prefix with the split at the first underscore, and a column without any underscore.

@@ -30,12 +30,13 @@
         public string FieldNameWithPrefix { get; private set; }
 
         /// <summary>
-        /// The code column without the prefix of its table, e.g. "type_code".
+        /// The code column without the prefix of its table, e.g. "type_code". For a column of no table,
+        /// the part up to the first "_" is taken as the prefix.
         /// </summary>
         public string FieldNameWithoutPrefix { get; private set; }
 
         /// <summary>
-        /// The table of the column's prefix (md_tables); null for a prefix of no table.
+        /// The table of the column's prefix (md_tables); null when the column starts with the prefix of no table.
         /// </summary>
         public string TableName { get; private set; }
 
@@ -45,13 +46,34 @@
             LinkedTableFieldNameWithoutQueryPrefix = linkedTableFieldName.Substring(queryKey.Length + 1);
             FieldNameWithPrefix = LinkedTableFieldNameWithoutQueryPrefix.Substring(0, LinkedTableFieldNameWithoutQueryPrefix.Length - LINKED_TABLE_LABEL_FIELD.Length);
 
-            // The prefix runs up to the first "_" included; a column without "_" has none.
-            string prefix = FieldNameWithPrefix.Substring(0, FieldNameWithPrefix.IndexOf('_') + 1);
+            string tableName;
+            string prefix = FindTablePrefix(FieldNameWithPrefix, out tableName);
             FieldNameWithoutPrefix = FieldNameWithPrefix.Substring(prefix.Length);
+            TableName = tableName;
+        }
 
-            string tableName;
-            DBC.TablesPrefixes.TryGetValue(prefix, out tableName);
-            TableName = tableName;
+        /// <summary>
+        /// Finds the table prefix a column starts with. A prefix ends with "_" and may have several parts,
+        /// e.g. "ris_" or "app_ris_"; the shortest one that belongs to a table is taken.
+        /// </summary>
+        /// <returns>The prefix; for a column of no table, the part up to the first "_" included, empty without "_".</returns>
+        private static string FindTablePrefix(string fieldNameWithPrefix, out string tableName)
+        {
+            int prefixLength = fieldNameWithPrefix.IndexOf('_') + 1;
+            string firstPrefix = fieldNameWithPrefix.Substring(0, prefixLength);
+
+            do
+            {
+                string prefix = fieldNameWithPrefix.Substring(0, prefixLength);
+                if (DBC.TablesPrefixes.TryGetValue(prefix, out tableName))
+                    return prefix;
+
+                // No table has this prefix: extend it to the next "_".
+                prefixLength = fieldNameWithPrefix.IndexOf('_', prefixLength) + 1;
+            }
+            while (prefixLength > 0);
+
+            return firstPrefix;
         }
     }
 }
